GetList and EnumerateNum in the response-code table spell out plain row conversion with more steps than it needs: a hand-filled result list and a throwaway local. Simplify both so their one real difference, eager versus lazy reading, stands out. Callers must get the same rows in the same order.

GetList makes an empty list, walks list by index, adds Copy(list[i]) for each row and returns the result. EnumerateNum has the same loop header, but stores Item(i) in retP only to yield it on the next line. Apart from the range check that EnumerateNum passes through in Item, neither does anything beyond mapping a row to a Param, yet the two similar loops make a reader compare them line by line to find what differs.

For GetList the standard List method ConvertAll says exactly this: apply Copy to each element in order and return a new list. Copy takes one row and gives one Param, so it can be passed as it is. Building GetList on top of EnumerateNum would remove more, but it would send every index through Item and its range check, which the existing summary says GetList does not do. I keep the two routes apart for that reason. I also keep the index loop in EnumerateNum: a foreach over list would throw if the list changed between two steps, whereas the present loop rereads list.Count each time. Only the temporary goes.

With three rows A, B and C, GetList now returns three new Param objects for A, B and C in that order, and ConvertAll gives the same. With an empty list the loop body never runs and the result is an empty, non-null list; ConvertAll also returns an empty list. The spare capacity of the returned list may differ, which should matter to nobody. EnumerateNum still yields the result of Item(0), Item(1) and Item(2), each built only when asked for.

The summary on EnumerateNum says GetList calls Copy directly, so I reword it to match, and GetList gets a short summary stating that it converts up front. The table is exposed through a ResponseCode property elsewhere, so both signatures stay as they are. A test should pin row order, the empty case, and that two GetList calls return distinct Param instances.

@@ -95,25 +95,23 @@
             return Copy(list[index]);
         }
 
+        /// <summary>
+        /// Converts every row up front and returns the fresh Param instances in a new list, in
+        /// stored order.
+        /// </summary>
         public List<Param> GetList() {
-            List<Param> setlist = new List<Param>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                setlist.Add(Copy(list[i]));
-            }
-            return setlist;
+            return list.ConvertAll(Copy);
         }
 
         /// <summary>
         /// Yields rows lazily through Item, so each index also passes the range check there, unlike
-        /// GetList, which calls Copy directly.
+        /// GetList, which converts the whole list with Copy alone.
         /// </summary>
         public IEnumerable<Param> EnumerateNum()
         {
             for (int i = 0; i < list.Count; i++)
             {
-                Param retP = Item(i);
-                yield return retP;
+                yield return Item(i);
             }
         }
     }
